Reads and writes through the chunked array adapter take only a 32-bit count, so one call cannot move more than about 2 GB, although chunked storage exists to hold data too big for one array. Large int counts are also unsafe on reads: starting partway into a chunk, a count near the int maximum can fail instead of filling chunk after chunk. Let callers pass a 64-bit count for streams, binary readers and binary writers, with reads returning the full 64-bit total. A zero or negative 64-bit count should transfer nothing. Other int calls must behave as today.

The four public entry points all take an int count, and both Read methods return an int. For a helper whose whole purpose is to move bytes in and out of an array made of chunks, that is an odd ceiling: the storage is split up so that it need not fit in one array, yet one transfer is capped at 2147483647 bytes. A caller with more to move has to split the work and add up the totals itself.

There is a second problem inside the range that is already accepted. InternalRead begins by computing requiredEnd as cursor.Offset plus count in int arithmetic and compares that sum with the current array's length. When the sum passes the int maximum it wraps to a negative number, and a negative number is always below the array length, so the request is taken for one that fits inside the current chunk.

Take 10-byte chunks, a cursor at offset 6 and a count of 2147483647. In the default unchecked arithmetic the sum becomes -2147483643, which is less than 10, so the first branch asks the source for 2147483647 bytes at offset 6 of a 10-byte buffer. The standard streams reject such a range with an ArgumentException. From offset 0 the same count works, because nothing wraps, and that makes the fault depend on where the cursor happens to stand.

Both issues come from the same arithmetic, so I want one cure for them. Widening requiredEnd to long would fix the int case, but a long count close to long.MaxValue would then wrap in just the same way. The better comparison is between count and the room left in the chunk, cursor.CurrentArray.Length minus cursor.Offset. That subtraction is small and safe, and count is never added to anything. The spanning path already computes this value as remainingInArray, so it only has to move to the top.

With that, the example goes differently. remainingInArray is 4, the count is larger than 4, and the request takes the spanning path: 4 bytes fill the current chunk, 2147483643 remain, and the loop goes on chunk by chunk until the source runs dry or the count is used up. For a small request nothing moves: at offset 6 with count 3, the old test was 9 < 10 and the new one is 3 < 4, and with count 4 the old equality 10 == 10 becomes 4 == 4. The three branches divide ordinary requests exactly as before.

I considered folding the three branches into a single loop, since they look alike. The catch is that they do not finish the same way. A request that ends exactly at the end of the first chunk calls MoveToNextArray, while a tail that happens to fill a whole later chunk calls Advance. Whether those two leave the cursor in the same state depends on the cursor class, and this work does not need to find out. So I keep the branches and the cursor calls each of them makes, and change only the arithmetic and the types.

Inside InternalRead, count and totalRead become long, but every individual read stays an int, because a buffer, an offset and the Read methods of Stream and BinaryReader all work in int. That is safe where the narrowing happens: the equality branch can pass remainingInArray itself, and the tail runs only once count is no more than chunkCapacity. Keeping singleRead as the int that goes to Advance also means the cursor is never handed a long.

The one narrowing that needs care is the first branch, since a negative count also lands there. Today a negative int reads nothing and advances by zero. A plain cast of a very negative long could wrap round to a positive int, for instance -4294967295 becomes 1, and would read a byte nobody asked for. Clamping with Math.Max at zero before the cast keeps the existing result for negative ints and gives the same result for every negative long.

For the public surface I add overloads and leave the int signatures alone. Changing the parameter and return type in place would break callers that store the result in an int. With overloads, an int argument still binds to the int version, which returns an int; its cast of the total is safe because a read never returns more than was asked. The long versions return the whole total as a long.

Writing is different, because the work goes to the cursor's ProcessAndIncrement, which is called here with an int count. I would rather not depend on it accepting more, so the long writes go out in steps of at most 1 << 30 bytes, 1073741824. I choose that over int.MaxValue because the cursor may well add its own offset to the count, and a smaller step leaves room for that. A count of 3000000000 goes out as two full steps and a last one of 852516352. Looping only while count is above zero makes zero and negative counts write nothing. The loop does rely on one ProcessAndIncrement call continuing where the last one stopped, which its name suggests but which should be checked against the cursor for a step that ends exactly on a chunk boundary.

The two write loops are near copies of each other. A shared helper would have to name the delegate type ProcessAndIncrement expects, whereas passing destination.Write directly, as the int methods do, lets the compiler convert it. Two short loops are the lesser cost.

Tests should pin the int boundary first: a short source, a cursor in the middle of a chunk and a count of int.MaxValue should return all the bytes the source holds. The same read with long.MaxValue should give the same total, and -4294967295 should return 0 and leave the source unread. Requests ending just before, at and just after a chunk's end should match between the int and long versions, in both total and cursor position. For writes, a stream that only counts bytes can check a total above one step without storing the output, though the chunked array behind it still needs that much memory, so such a test probably belongs among the slow ones.

@@ -3,8 +3,9 @@
  * position is held by a cursor. Each read source's Read method is wrapped in one delegate type, so
  * both share InternalRead. InternalRead fills the rest of the current chunk, then whole chunks,
  * then a tail, and stops early when the source runs dry. Writes hand the work to the cursor's
- * ProcessAndIncrement.
+ * ProcessAndIncrement. Counts may be int or long; a long write is handed over in several steps.
  */
+using System;
 using System.IO;
 
 namespace SelviZa.PrivateUtilities
@@ -13,10 +14,22 @@
 	{
 		private delegate int ReadBytesToBufferDelegate(byte[] buffer, int offset, int count);
 
+		/// <summary>
+		/// Most bytes a long Write hands to the cursor at once; kept well below int.MaxValue so that
+		/// an offset can still be added to it.
+		/// </summary>
+		private const int MaxWriteStep = 1 << 30;
+
 		public static int Read(Stream source, ChunkedArrayCursor<byte> cursor, int count) =>
+			(int)InternalRead(new ReadBytesToBufferDelegate(source.Read), cursor, count);
+
+		public static long Read(Stream source, ChunkedArrayCursor<byte> cursor, long count) =>
 			InternalRead(new ReadBytesToBufferDelegate(source.Read), cursor, count);
 
 		public static int Read(BinaryReader source, ChunkedArrayCursor<byte> cursor, int count) =>
+			(int)InternalRead(new ReadBytesToBufferDelegate(source.Read), cursor, count);
+
+		public static long Read(BinaryReader source, ChunkedArrayCursor<byte> cursor, long count) =>
 			InternalRead(new ReadBytesToBufferDelegate(source.Read), cursor, count);
 
 		public static void Write(Stream destination, ChunkedArrayCursor<byte> cursor, int count) =>
@@ -24,6 +37,26 @@
 
 		public static void Write(BinaryWriter destination, ChunkedArrayCursor<byte> cursor, int count) =>
 			cursor.ProcessAndIncrement(count, destination.Write);
+
+		public static void Write(Stream destination, ChunkedArrayCursor<byte> cursor, long count)
+		{
+			while (count > 0)
+			{
+				int step = (int)Math.Min(count, MaxWriteStep);
+				cursor.ProcessAndIncrement(step, destination.Write);
+				count -= step;
+			}
+		}
+
+		public static void Write(BinaryWriter destination, ChunkedArrayCursor<byte> cursor, long count)
+		{
+			while (count > 0)
+			{
+				int step = (int)Math.Min(count, MaxWriteStep);
+				cursor.ProcessAndIncrement(step, destination.Write);
+				count -= step;
+			}
+		}
 
 		/// <summary>
 		/// Loops because one Read call may return fewer bytes than asked; the total falls short of
@@ -42,46 +75,48 @@
 			return totalRead;
 		}
 
-		private static int InternalRead(ReadBytesToBufferDelegate reader, ChunkedArrayCursor<byte> cursor, int count)
+		private static long InternalRead(ReadBytesToBufferDelegate reader, ChunkedArrayCursor<byte> cursor, long count)
 		{
-			int totalRead = 0;
-			int requiredEnd = cursor.Offset + count;
-			int currentArrayLength = cursor.CurrentArray.Length;
+			// The count is compared with the room left in the chunk and never added to the offset,
+			// so even the largest count cannot overflow.
+			int remainingInArray = cursor.CurrentArray.Length - cursor.Offset;
+			int singleRead;
 
-			if (requiredEnd < currentArrayLength)
+			if (count < remainingInArray)
 			{
-				totalRead += SinglePassRead(reader, cursor.CurrentArray, cursor.Offset, count);
-				cursor.Advance(totalRead);
-				return totalRead;
+				// A negative count reads nothing; clamping keeps the cast from wrapping.
+				int request = (int)Math.Max(count, 0);
+				singleRead = SinglePassRead(reader, cursor.CurrentArray, cursor.Offset, request);
+				cursor.Advance(singleRead);
+				return singleRead;
 			}
 
 			// When the request ends exactly at the chunk's end, a full read moves the cursor to
 			// the next chunk instead of leaving it at the end of the current one.
-			if (requiredEnd == currentArrayLength)
+			if (count == remainingInArray)
 			{
-				totalRead += SinglePassRead(reader, cursor.CurrentArray, cursor.Offset, count);
-				if (totalRead == count)
+				singleRead = SinglePassRead(reader, cursor.CurrentArray, cursor.Offset, remainingInArray);
+				if (singleRead == remainingInArray)
 					cursor.MoveToNextArray();
 				else
-					cursor.Advance(totalRead);
-				return totalRead;
+					cursor.Advance(singleRead);
+				return singleRead;
 			}
 
 			// Otherwise the request spans chunks; with 10-byte chunks, offset 6 and count 25, this
 			// reads 4, the loop reads 10 twice while more than 10 remain, and the tail reads the
 			// last 1.
-			int remainingInArray = currentArrayLength - cursor.Offset;
-			totalRead += SinglePassRead(reader, cursor.CurrentArray, cursor.Offset, remainingInArray);
-			count -= remainingInArray;
-			if (totalRead < remainingInArray)
+			singleRead = SinglePassRead(reader, cursor.CurrentArray, cursor.Offset, remainingInArray);
+			if (singleRead < remainingInArray)
 			{
-				cursor.Advance(totalRead);
-				return totalRead;
+				cursor.Advance(singleRead);
+				return singleRead;
 			}
 
+			long totalRead = singleRead;
+			count -= singleRead;
 			cursor.MoveToNextArray();
 			int chunkCapacity = cursor.ChunkCapacity;
-			int singleRead;
 			while (count > chunkCapacity)
 			{
 				singleRead = SinglePassRead(reader, cursor.CurrentArray, cursor.Offset, chunkCapacity);
@@ -97,7 +132,8 @@
 
 			if (count > 0)
 			{
-				singleRead = SinglePassRead(reader, cursor.CurrentArray, cursor.Offset, count);
+				// At most chunkCapacity bytes are left here, so the cast is safe.
+				singleRead = SinglePassRead(reader, cursor.CurrentArray, cursor.Offset, (int)count);
 				cursor.Advance(singleRead);
 				totalRead += singleRead;
 			}
